The energy line works out how much energy the buffers and internal flows between process groups consume, but never shows it: the connection label does nothing, so only the process sinks and the summary get text. Buffers or internal flows standing to the right of the last process are not counted at all. The line should label each connection segment of its path with the buffer and flow energy of that stretch, including the final stretch before the customer, so the energy between processes can be read on the map.

Today InitData walks the process groups and, for each group, adds up the Current, Gas and CompressedAir values of every buffer and internal flow whose pin lies strictly left of one of the group's processes and that no earlier group has claimed. The result goes into connectionData as one two-decimal string per group, in ProcessesEx order. Then nothing reads it: LabelConnection is overridden with an empty body, so the work and the buffer change callbacks produce no visible text. The process sinks and the summary are drawn, and the stretches between them stay blank.

The second half of the gap is the shapes on the far right. The only place a buffer or internal flow gets summed is inside the per-process loop, guarded by the comparison of its PinX against the process PinX. A buffer whose pin is right of every process never passes that test, so it is never summed, never added to usesBuffers and never gets a change callback. SetPath, on the other hand, puts an empty internal flow after every group's first model, including the last one before the customer. So the path has one more flow segment than there are groups, while connectionData has exactly one entry per group. The last segment has nothing to show even if LabelConnection did something.

The fix I want keeps the existing per-group accumulation unchanged and adds one closing pass after the group loop. Every buffer and internal flow that is not yet in usesBuffers is summed into a trailing total and appended as a final connection entry. Because usesBuffers already holds every shape claimed by some process, "not in the list" after the loop means exactly "right of every process, or at the same X as the rightmost process it could have matched". Trailing buffers get the same three AddConnectionChangedCallback calls as the others, so a change to them refreshes the line like any other buffer. Internal flows again get no callbacks, matching the existing loop. With that, connectionData has one entry per flow segment that SetPath creates: the flow after the supplier, one after each group.

I considered folding the trailing shapes into the last group's entry instead, but that would put the energy of a buffer that sits between the last process and the customer onto the segment before the last process, which reads wrong on the map. A separate entry matches the path layout. I also considered pulling the buffer summing into a helper shared by both places, but the shape and property types come from the library through var and the dynamic-looking property access, and I would rather not pin down a parameter type I have not checked. Two short loops in the file's own style are safer.

LabelConnection then only needs to write connectionData[index] onto the line with AddLineText, the same call the process sinks use, at offset 0. The index the base class passes is probably the zero-based position of the connection segment along the path from the supplier side. I still have to check that against the base DataLine, and also whether the base reads connectionData on its own, since it is a base field. To be safe against a count mismatch, the label returns quietly when the index is negative or beyond the list, rather than throwing; that mirrors how LabelProcessSink leaves a line without text when its lookup fails, without relying on a catch.

Edge cases: with no process groups at all, SetPath yields supplier, flow, customer, and the new pass puts every buffer and flow into the single entry, so the one segment is labelled with everything. With no buffers or flows, every entry is "0.00", which is correct and harmless. A shape at exactly the same X as the rightmost process now lands in the trailing entry, because the strict less-than comparison never claimed it; that is the closest segment to where it stands. The format stays "{0:0.00}", so entries look like the existing ones.

An example: two groups, P1 at x=2 and P2 at x=5, buffer B1 at x=1 with Current 2, Gas 1 and CompressedAir 0.5, buffer B2 at x=7 with Current 1 and the rest 0. At present connectionData is "3.50", "0.00", B2 contributes nothing anywhere in the per-segment data and gets no callback, and no connection is labelled. After the change connectionData is "3.50", "0.00", "1.00", the three flow segments read 3.50, 0.00 and 1.00, and a change to B2's properties triggers the refresh.

A second example: one group P1 at x=4, an internal flow F at x=3 with values 0.25, 0, 0 and a buffer B at x=4 with Current 1. Today F gives "0.25" and B is skipped because 4 is not less than 4. Afterwards the entries are "0.25" and "1.00".

The comments that describe the behaviour must follow: the file header says the sums cover shapes left of processes only, the usesBuffers comment says each shape is counted for the first process to its right, and the connection comment says one entry per group. Each needs the trailing entry mentioned. The process maps, the summary totals and the global observer handling stay as they are.

A test should build a page with two groups and one buffer right of the last process, and assert that connectionData has three entries with the trailing value last, that LabelConnection with an index beyond the list writes nothing and does not throw, and that the existing check about no handlers targeting the line after removal still passes, since the new callbacks go through the same AddConnectionChangedCallback path.

@@ -2,7 +2,9 @@
  * Builds and refreshes the text for an energy data line drawn along a value stream map page.
  * InitData walks the page's process groups and, for each group, sums direct consumption, direct
  * plus indirect consumption, reutilized energy, and the energy of buffers and internal flows lying
- * left of its processes. It stores each sum as formatted text keyed by the group's first process
+ * left of its processes; buffers and internal flows right of every process form one final
+ * connection entry, so each flow segment of the path gets a connection label. It stores each sum
+ * as formatted text keyed by the group's first process
  * model, and it totals five global KPI summaries. The label overrides only read what InitData
  * stored, so InitData must run before them. InitData also subscribes to a global change property
  * whose handler reruns InitData and then ReLabel.
@@ -144,7 +146,8 @@
 
             // This list is shared across all groups, so each buffer or internal flow shape is
             // counted once, for the first process visited that lies to its right. Later processes
-            // skip that shape.
+            // skip that shape. Shapes no process claims are summed after the groups into a final
+            // entry for the segment before the customer.
             var usesBuffers = new List<ZenmerexShape>();
 
             foreach (var processVascoShapes in controller.ProcessesEx)
@@ -236,9 +239,44 @@
                 processCycleData[processVascoShapes.First().Model as ProcessModel] = string.Format("\n{0:0.00}", sumEV);
 
                 // One connection entry is added per group, in ProcessesEx order, with two
-                // decimals; for example 3.5 becomes 3.50.
+                // decimals; for example 3.5 becomes 3.50. A final entry follows after the loop.
                 connectionData.Add(string.Format("{0:0.00}", connectorStructure));
             }
+
+            // Buffers and internal flows not claimed above lie right of every process (or level
+            // with the rightmost one). They form the entry for the flow before the customer, so
+            // connectionData holds one entry per flow segment that SetPath creates.
+            double trailingStructure = 0.0;
+            foreach (var bufferShape in controller.GetShapes<BufferModel>())
+            {
+                if (usesBuffers.Contains(bufferShape))
+                    continue;
+
+                var bufferProperties = bufferShape.Model.GetPropertiesByNamespace(nameSpace);
+                PropertyModel<double> Electricity = bufferProperties.Current as PropertyModel<double>;
+                PropertyModel<double> Gas = bufferProperties.Gas as PropertyModel<double>;
+                PropertyModel<double> CompressedAir = bufferProperties.CompressedAir as PropertyModel<double>;
+                AddConnectionChangedCallback(Electricity, bufferShape.Model);
+                AddConnectionChangedCallback(Gas, bufferShape.Model);
+                AddConnectionChangedCallback(CompressedAir, bufferShape.Model);
+                trailingStructure += Electricity.Value + Gas.Value + CompressedAir.Value;
+                usesBuffers.Add(bufferShape);
+            }
+
+            foreach (var ifShape in controller.GetShapes<InternalFlowModel>())
+            {
+                if (usesBuffers.Contains(ifShape))
+                    continue;
+
+                var ifProperties = ifShape.Model.GetPropertiesByNamespace(nameSpace);
+                PropertyModel<double> Electricity = ifProperties.Current as PropertyModel<double>;
+                PropertyModel<double> Gas = ifProperties.Gas as PropertyModel<double>;
+                PropertyModel<double> CompressedAir = ifProperties.CompressedAir as PropertyModel<double>;
+                trailingStructure += Electricity.Value + Gas.Value + CompressedAir.Value;
+                usesBuffers.Add(ifShape);
+            }
+
+            connectionData.Add(string.Format("{0:0.00}", trailingStructure));
 
             // The page totals are taken from the five global KPI summaries, not from the per-group
             // sums above.
@@ -292,9 +330,18 @@
             AddLineText(shape, string.Format("CDE {0:0.0000} kgCO2/ok-p.\nS-EI: {1:0.0000} kWh/ok-p.", sumCDE, sumKWH), 0);
         }
 
+        /// <summary>
+        ///   sets the buffer and internal flow energy on the given connection segment
+        /// </summary>
+        /// <param name="line">datalineshape</param>
+        /// <param name="index">position of the connection segment along the path</param>
         public override void LabelConnection(Microsoft.Office.Interop.Visio.Shape line, int index)
         {
-            
+            // Segments without an entry are left without text instead of throwing.
+            if (index < 0 || index >= connectionData.Count)
+                return;
+
+            AddLineText(line, connectionData[index], 0);
         }
 
         /// <summary>
